The GPT parser trusts the primary partition table completely. Only its signature is checked, so a header or partition array with damaged bytes is decoded anyway, giving missing or wrong partitions or no result at all. The format stores CRC32 values and a second copy of the table for exactly this case, and we ignore both.

When the primary copy is damaged and the backup it points to is intact, the disk GUID and partitions should come from the backup. An intact primary must give today's results. If neither copy is intact, keep decoding the primary as now. A missing primary signature still fails the parse.

The parser reads the sector at byte 512, compares its first eight bytes with the "EFI PART" signature, and then takes the disk GUID, the array's starting LBA and the entry count straight from that sector. The signature is the only evidence it asks for. Eight correct bytes say nothing about the other fields, and nothing at all about the partition array, which lives in different sectors.

The format already carries what is needed to do better. The header holds its own size at offset 12, a CRC32 of itself at 16, its own LBA at 24, the LBA of the other header copy at 32, and a CRC32 of the partition array at 88. None of these are read today. So the cause is simply that damage cannot be noticed, and because it cannot be noticed there is never a reason to look at the second copy.

Take a disk of 2048 sectors with 128 entries of 128 bytes, whose backup header sits at LBA 2047 and whose backup array starts at LBA 2015. Suppose the count field in the primary header has been overwritten with 0. Under the present lines the signature matches, numberOfPartitionEntries becomes 0, no entry is decoded and the parse succeeds with an empty list. The provider factory branches on TryParse's boolean, so it takes this disk as a valid GPT disk with nothing on it. That is worse than a failure, because it looks like an answer.

With the check in place, the primary's header CRC32 no longer matches, so that copy is set aside. Offset 32 still says 2047, the header is read at byte 1048064, and its checksum and recorded LBA agree. Its array is read from byte 1031680, all 128 entries of it, and compared with the value at offset 88. If that agrees as well, this header becomes gptHeader, and the GUID, starting LBA and count all come from it. The fields after that point are read the same way as before, because both copies share one layout and the backup header names its own array.

The simplest alternative is to reject any table whose checksum is wrong. I don't want that. A disk with a stale checksum but sensible entries yields partitions today, and for code that reads disk contents, losing access to those is a poor trade. So the order is intact primary, then intact backup, then the primary as it stands. The checksums decide which copy to prefer and never cause a refusal by themselves. If the primary is also unreadable further on, the later steps run into the same trouble they do now.

I also considered searching for the backup at the last sector when the primary signature is gone. That needs the size of the disk, and nothing here uses such a value; whether IDiskContentProvider offers one would have to be checked. Following the pointer at offset 32 needs only ReadFully, which is already called with these kinds of arguments. The consequence is a clear limit: a missing primary signature still throws "signature does not match", and a damaged pointer at offset 32 means the backup isn't found. In that second case the primary is decoded as today.

Checking a copy must never end the parse. A garbage LBA can overflow when multiplied by 512, and a read beyond the disk probably throws. Both happen while asking whether a copy is usable, so the answer there should be "no" and not an exception escaping to TryParse. I therefore catch inside the check and return null, which lets the choice move on to the next candidate. The catch is broad, but it matches how TryParse already treats bad disk contents.

The bounds matter. The header size has to be at least 92, so that the checksum covers the array CRC32 at offsets 88 to 91, and at most 512, since that is all that is read. The header checksum is defined with its own four bytes zeroed, so I compute it over a clone. The array checksum covers whole entries, including any bytes past the first 128, so each read there uses the full entry size. Comparing the recorded LBA with the one requested stops a header sitting in the wrong place from passing.

The CRC32 routine is a small bitwise loop. The framework's ready-made class is in a separate package, and a table would be excessive: a usual array is 16384 bytes, read one extra time for the check. The signature comparison becomes a boolean helper, since the backup needs the same test without the exception.

Tests should pin an intact disk giving the same partitions, a damaged primary header and a damaged primary array each falling back to the backup, and both copies damaged still decoding the primary. A pointer at offset 32 of all ones should be covered too, because it overflows. For the checksum itself, the ASCII digits 1 to 9 should give 0xCBF43926, and an empty array gives 0.

@@ -1,5 +1,6 @@
 /*
- * Parses a GUID partition table. It checks the header signature at byte 512, reads the disk GUID
+ * Parses a GUID partition table. It checks the header signature at byte 512, switches to the backup
+ * header if only that copy passes its CRC32 checks, reads the disk GUID
  * and the partition-array layout from that header, and then decodes each array entry into a
  * GptPartition, keeping only non-empty ones. TryParse turns any exception during this into a false
  * result.
@@ -32,9 +33,15 @@
         private void Init(IDiskContentProvider disk)
         {
             VerifyGpt(disk);
-            // The header is the 512-byte sector at LBA 1. Offset 56 holds the disk GUID, 72 the
-            // array's starting LBA, 80 the entry count and 84 the entry size.
-            var gptHeader = disk.ReadFully(512, 512);
+            // The primary header is the 512-byte sector at LBA 1, and its offset 32 holds the LBA of
+            // the backup header. The backup is used only when it is intact and the primary is not.
+            // When neither is intact, the primary is decoded as it stands.
+            var primaryHeader = disk.ReadFully(512, 512);
+            var gptHeader = ReadIntactHeader(disk, 1)
+                ?? ReadIntactHeader(disk, BitConverter.ToUInt64(primaryHeader, 32))
+                ?? primaryHeader;
+            // In either header, offset 56 holds the disk GUID, 72 the array's starting LBA, 80 the
+            // entry count and 84 the entry size.
             var diskGuid = ReadDiskGuid(gptHeader);
             var partitionEntryLba = BitConverter.ToUInt64(gptHeader, 72);
             var numberOfPartitionEntries = BitConverter.ToUInt32(gptHeader, 80);
@@ -67,21 +74,77 @@
 
         private void VerifyGpt(IDiskContentProvider disk)
         {
-            var gpt = disk.ReadFully(512, 512);
-            var signature = BitConverter.ToUInt64(gpt, 0);
+            if (!HasGptSignature(disk.ReadFully(512, 512)))
+            {
+                throw new Exception("signature does not match");
+            }
+        }
+
+        private static bool HasGptSignature(byte[] gptHeader)
+        {
+            var signature = BitConverter.ToUInt64(gptHeader, 0);
             // Packs the ASCII text "EFI PART" with its first character in the low byte. This
             // matches a little-endian BitConverter read of the header's first eight bytes.
             const ulong GptSignature = ('E' << 0) | ('F' << 8) | ('I' << 16) | (' ' << 24) | ((ulong)'P' << 32) | ((ulong)'A' << 40) | ((ulong)'R' << 48) | ((ulong)'T' << 56);
-            if (signature != GptSignature)
-            {
-                throw new Exception("signature does not match");
-            }
+            return signature == GptSignature;
         }
 
         private Guid ReadDiskGuid(byte[] gptHeader)
         {
             PartialArray array = new PartialArray(gptHeader, 0);
             return array.ToGuid(56);
+        }
+
+        // Returns the header at the given LBA, or null when the header or its partition array cannot
+        // be read or does not match the stored CRC32 values.
+        private static byte[]? ReadIntactHeader(IDiskContentProvider disk, ulong lba)
+        {
+            try
+            {
+                var header = disk.ReadFully(checked(lba * 512), 512);
+                // Offset 12 holds the header size, 16 the header CRC32 and 24 the header's own LBA.
+                var headerSize = BitConverter.ToUInt32(header, 12);
+                if (!HasGptSignature(header) || headerSize < 92 || headerSize > 512 || BitConverter.ToUInt64(header, 24) != lba)
+                {
+                    return null;
+                }
+                // The header CRC32 is computed with its own field set to zero.
+                var summed = (byte[])header.Clone();
+                Array.Clear(summed, 16, 4);
+                if (~UpdateCrc32(0xFFFFFFFF, summed, (int)headerSize) != BitConverter.ToUInt32(header, 16))
+                {
+                    return null;
+                }
+                // Offset 88 holds the CRC32 of the whole partition array.
+                var arrayStart = checked(BitConverter.ToUInt64(header, 72) * 512);
+                var entryCount = BitConverter.ToUInt32(header, 80);
+                var entrySize = BitConverter.ToUInt32(header, 84);
+                var arrayCrc = 0xFFFFFFFF;
+                for (uint i = 0; i < entryCount; i++)
+                {
+                    var entry = disk.ReadFully(checked(arrayStart + ((ulong)i * entrySize)), entrySize);
+                    arrayCrc = UpdateCrc32(arrayCrc, entry, entry.Length);
+                }
+                return ~arrayCrc == BitConverter.ToUInt32(header, 88) ? header : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Starts from 0xFFFFFFFF; the caller inverts the final value.
+        private static uint UpdateCrc32(uint crc, byte[] data, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                }
+            }
+            return crc;
         }
 
         /// <summary>
